Values that the deck manager derives from the inventory and decks can fall behind them. Inventory listeners are notified before commander levels are recalculated and, when cards and decks arrive together, before the decks are replaced. If no deck matches the active ID, the previous deck stays current; there should be none, with an empty card list. Swapping the current deck's commander leaves the reported current commander unchanged. A locally added card never raises its commander level or counts as never-owned. Each should match the stored data immediately, and listeners should only see finished updates.

The manager keeps two primary collections, _InventoryCards and _Decks, and several values computed from them: _commanderLevelMap, _neverOwnedCards, and the trio _currentDeck, _currentDeckCommander and _currentDeckID. The primary collections are always stored properly. The trouble is that the computed values are refreshed on some paths, skipped on others, and in one case refreshed only after everyone has been told that the data is ready.

The clearest case is UpdateInventory. It assigns _InventoryCards, broadcasts CARD_INVENTORY_UPDATED, and only then clears and refills the commander map. Any listener that asks for a commander level while handling that message gets the answer for the previous inventory. Nothing tells it later that the map has changed, so a screen drawn from that handler can stay wrong until some other event redraws it.

The same kind of gap exists one level up. OnInitialDataUpdated calls UpdateInventory and then UpdateDecks, and OnDeckSet does likewise when the response has both parts. The inventory message therefore goes out while _Decks still holds the old decks. A handler that compares owned copies with copies placed in decks is mixing two server states. Moving the broadcast to the end of UpdateInventory would cure the commander map but not this, so storing and notifying have to come apart.

I split each update into a private step that stores the data with its derived values and the existing public method, which runs that step and then broadcasts. The two paths that carry both kinds of data run both storing steps first and send the messages afterwards. Inventory is still announced before decks, and OnDeckSet still announces only the parts that came with a non-null list. UpdateInventory and UpdateDecks keep their signatures, which matters because the manager is reachable everywhere through the static Managers.Deck property.

I considered swapping the two calls so decks are stored first. That only reverses the mismatch: the deck listeners would then see new decks next to the old inventory. It would also change the order of the messages, which some screen may rely on. Storing first and announcing second has neither drawback.

UpdateDecks has a separate fault. It searches for the deck whose DeckID equals Managers.Player.ActiveDeckID and copies its fields when it finds one. When it finds none, or when the list is empty, nothing is assigned and the three current-deck fields keep describing a deck that is no longer in _Decks. Suppose deck 2 is current, the active ID is still 2, and the server returns only deck 1. Today _currentDeckID remains 2 and _currentDeck is still the card list of the vanished deck.

In the new code the same input gives an ID of 0, an empty card list and a blank Card as commander. The list must be empty and not null, because CurrentDeck treats null as a reason to hand back the whole inventory, which would be a worse answer than the stale one. I do not fall back to the first deck in the list, since that would claim a choice the player has not made.

The lookup stays a comparison against the player's active ID inside a FirstOrDefault predicate. As in the present loop, the player manager is consulted only if there is at least one deck, and the first match wins. That keeps an early startup with no decks as safe as it is now. One consequence needs care: if some path delivers decks before the player's active ID is refreshed, the current deck will be empty until the next deck update, where today it would be an outdated one. I think empty is the honest state there.

SwapDeckCommanders writes the new ID into deck.CommanderID and stops. The card list of the current deck is shared by reference with the deck, so card changes probably show through by themselves, but the commander is held as a separate Card object and does not follow. If the current deck has commander 10 and is swapped to 11, the deck says 11 while _currentDeckCommander is still card 10. I assign the Card already looked up in that method when the deck's ID is the current one; swapping any other deck leaves the current commander alone.

AddNewCard is the local counterpart of an inventory update, yet it touches only the entry itself. Take a parent 100 whose best owned commander has Level 3, and add a Level 4 card of that parent. Today the map still returns the Level 3 card, because the only code that fills it is the loop in UpdateInventory. With the new lines the added card passes through the same comparison and the map returns the Level 4 card at once.

To avoid two versions of that comparison, the body of the loop becomes a small private method placed beside SetCommanderLevel, called for each card on a full update and for the single card on a local add. The conditions are unchanged: the card must resolve, be a commander and have a positive quantity, and its Level must be strictly greater than the stored one. I call it after both branches of AddNewCard, since an existing entry can go from a quantity of 0 to 1 and so become owned for the first time. An extra copy of the commander already in the map changes nothing.

The never-owned list is the other thing a local add misses. The card gets IsNew but is not put in _neverOwnedCards, and when the next server inventory arrives the card is probably already in the old list, so that comparison will not catch it either. The status is simply lost. Adding the new entry to that list in the branch where no inventory entry existed fixes this. A card that already has an entry is not added, even at quantity 0. The mark lasts only until the next inventory update, as for cards found by the server comparison.

I leave two things alone on purpose. AddNewCard and SwapDeckCommanders still broadcast nothing, because sending messages from local changes could trigger redraws in the middle of whatever screen is making them. The ownership rule for commanders also stays as it is. The summary on SwapDeckCommanders says it changes only the local deck, which is no longer quite true, so I reword it.

Tests should register a listener for CARD_INVENTORY_UPDATED and read both a commander level and the decks inside it, on the initial load and on a deck response with both lists. They should check that a deck response with only one list sends only one message. Then come the direct cases: a missing active deck yields 0 and an empty list, a swap moves the current commander only for the current deck, and a local add raises the level for a higher commander but not for a lower one and marks a card without an entry as never-owned.

@@ -82,8 +82,13 @@
 	{
 		InitResponse response = Managers.Initialization.LastResponse;
 
-		UpdateInventory(response.Cards);
-		UpdateDecks(response.Decks);
+		// Store both before telling anyone, so inventory listeners never see the new cards next to
+		// the old decks.
+		ApplyInventory(response.Cards);
+		ApplyDecks(response.Decks);
+
+		Messenger.Broadcast("CARD_INVENTORY_UPDATED");
+		Messenger.Broadcast("DECK_UPDATED");
 	}
 	
 	// calculate what the user has in his decks but NOT in his inventory
@@ -241,8 +246,9 @@
 	}
 	
 	/// <summary>
-	/// Changes only the local deck and sends nothing to the server. The new commander needs at
-	/// least one copy beyond what the busiest deck uses.
+	/// Changes only the local deck, plus the current commander if that deck is the current one, and
+	/// sends nothing to the server. The new commander needs at least one copy beyond what the
+	/// busiest deck uses.
 	/// </summary>
 	public void SwapDeckCommanders(int deckID, int cardID)
 	{
@@ -275,6 +281,10 @@
 
 		// do the swap
 		deck.CommanderID = cardID;
+
+		// the current commander is kept as its own reference, so move it along
+		if(deck.DeckID == _currentDeckID)
+			_currentDeckCommander = card;
 	}
 	
 	/// <summary>
@@ -287,17 +297,25 @@
 		//there is no cards at all, thats awkward
 		if(itemsCard == null)
 		{
-			Inventory.Add(new ServiceCardData(){
+			itemsCard = new ServiceCardData(){
 				CardID = cardID,
 				Quantity = 1,
 				IsNew = true
-			});
+			};
+			_InventoryCards.Add(itemsCard);
+
+			// The next inventory update will already find this card in the old list, so it has to
+			// be marked as never-owned here.
+			_neverOwnedCards.Add(itemsCard);
 		}
 		else
 		{
 			itemsCard.Quantity++;
 			itemsCard.IsNew = true;
 		}
+
+		// this may be a better commander than the one we had
+		TrackCommander(itemsCard);
 	}
 	
 	public ServiceCardData AddCardToDeck(int deckID, int cardID)
@@ -447,37 +465,26 @@
 	// sets the current collection
 	public void UpdateInventory(List<ServiceCardData> cards)
 	{
+		ApplyInventory(cards);
+
+		// Fires last, so listeners see the new cards and the new commander map together.
+		Messenger.Broadcast("CARD_INVENTORY_UPDATED");
+	}
+
+	// stores the collection and everything derived from it, the caller does the broadcast
+	private void ApplyInventory(List<ServiceCardData> cards)
+	{
 		// Must run before _InventoryCards is replaced, since it diffs the old list against the new
 		// one.
 		DetermineNewCards(_InventoryCards, cards);
 
 		_InventoryCards = cards;
 
-		// Fires before the commander map is rebuilt, so listeners calling GetCommanderLevel still
-		// see the previous map.
-		Messenger.Broadcast("CARD_INVENTORY_UPDATED");
-
 		//update our commander map
 		_commanderLevelMap.Clear();
 		foreach(ServiceCardData card in cards)
 		{
-			Card cardD = Managers.Card.GetCardByID(card.CardID);
-
-			//skipif not valid or not a commander
-			if(cardD == null || !cardD.IsCommander || card.Quantity <= 0)
-			{
-				continue;
-			}
-			
-			// The map is keyed by ParentID and keeps the highest-Level owned commander for each
-			// parent.
-			int parent_id = cardD.ParentID;
-		
-			//found higher one
-			if(cardD.Level > GetCommanderLevel(parent_id).Level)
-			{
-				SetCommanderLevel(parent_id, cardD);
-			}
+			TrackCommander(card);
 		}
 	}
 
@@ -502,29 +509,56 @@
 		_commanderLevelMap[card_id] = card;
 	}
 
+	// puts an owned card in the commander map if it is a commander that beats the one we have
+	private void TrackCommander(ServiceCardData card)
+	{
+		Card cardD = Managers.Card.GetCardByID(card.CardID);
+
+		//skipif not valid or not a commander
+		if(cardD == null || !cardD.IsCommander || card.Quantity <= 0)
+		{
+			return;
+		}
+
+		// The map is keyed by ParentID and keeps the highest-Level owned commander for each
+		// parent.
+		int parent_id = cardD.ParentID;
+
+		//found higher one
+		if(cardD.Level > GetCommanderLevel(parent_id).Level)
+		{
+			SetCommanderLevel(parent_id, cardD);
+		}
+	}
+
 	// deck statuses
 	public void UpdateDecks(List<ServiceDeckData> decks)
 	{
+		ApplyDecks(decks);
+
+		Messenger.Broadcast("DECK_UPDATED");
+	}
+
+	// stores the decks and picks the current one, the caller does the broadcast
+	private void ApplyDecks(List<ServiceDeckData> decks)
+	{
 		_Decks = decks ?? new List<ServiceDeckData>();
 
 		//update my current deck!
-		if(_Decks.Count > 0)
-		{
-			foreach(ServiceDeckData deck in _Decks)
-			{
-				// If no deck matches the active ID, the current deck fields keep their previous
-				// values.
-				if(deck.DeckID == Managers.Player.ActiveDeckID)
-				{
-					_currentDeck = deck.Cards;
-					_currentDeckCommander = Managers.Card.GetCardByID(deck.CommanderID);
-					_currentDeckID = deck.DeckID;
-					break;
-				}
-			}
-		}
-
-		Messenger.Broadcast("DECK_UPDATED");
+		ServiceDeckData active = _Decks.FirstOrDefault(d => d.DeckID == Managers.Player.ActiveDeckID);
+		if(active == null)
+		{
+			// No deck matches the active ID, so there is no current deck. The list is empty and not
+			// null, because CurrentDeck falls back to the whole inventory on null.
+			_currentDeck = new List<ServiceCardData>();
+			_currentDeckCommander = new Card();
+			_currentDeckID = 0;
+			return;
+		}
+
+		_currentDeck = active.Cards;
+		_currentDeckCommander = Managers.Card.GetCardByID(active.CommanderID);
+		_currentDeckID = active.DeckID;
 	}
 
 	// determines the new cards the player has
@@ -650,11 +684,20 @@
 			Managers.ScreenMgr.Say("Set Deck", response.Response.ResultMessage);
 		}
 
+		bool hasCards = (response.Cards != null);
+		bool hasDecks = (response.Decks != null);
+
 		// update our decks?
-		if(response.Cards != null)
-			UpdateInventory(response.Cards);
-		if(response.Decks != null)
-			UpdateDecks(response.Decks);
+		if(hasCards)
+			ApplyInventory(response.Cards);
+		if(hasDecks)
+			ApplyDecks(response.Decks);
+
+		// Only tell listeners once both parts are stored.
+		if(hasCards)
+			Messenger.Broadcast("CARD_INVENTORY_UPDATED");
+		if(hasDecks)
+			Messenger.Broadcast("DECK_UPDATED");
 	}
 
 	public void SetActiveDeck(int deckID)
